UrlEncodingParser has no notion of a URL fragment. When an absolute URL ends in one, the text from the # onward is treated as part of the address or query, so it spoils the last value and comes back escaped or in the wrong place. Fragments should survive a round trip: kept out of the pairs, even when they contain a ? of their own, and written after the query. Callers should also be able to read, replace or clear the fragment. An empty one may be dropped. Plain query strings must behave as they do today.

Parse checks whether its argument is a well-formed absolute URL and, if so, stores the whole string in Url. Nothing at that point looks for a #. The fragment therefore stays in the stored address, and it also stays in the local query variable that the rest of the method goes on to read. ToString has the matching gap: when Url has no question mark it returns Url, then "?", then the pairs, so a stored fragment ends up in front of the query.

Take an absolute URL ending in page?a=1#top. Url receives all of it, and the text handed on for splitting still ends in a=1#top. The header says pairs are decoded on reading and escaped on writing, so a most likely becomes "1#top" and probably comes back as a=1%23top. The value is wrong for whoever reads it, and the rewritten link has lost its anchor. With a URL ending in page#top and a pair a=1 added by hand, the last branch of ToString gives page#top?a=1, where the new parameter sits inside the fragment and a server never receives it.

The natural place to separate the two is the branch that already recognises an absolute URL. There I look for the first #, hand everything from it to a new Fragment property, and shorten query before it is assigned to Url. Because the local variable itself is shortened, both the stored address and the later splitting work on text without a fragment. For page?a=1#top that means Url ends in page?a=1, Fragment is "top", and the pair text is just a=1. Cutting only inside ToString would repair the output at best and leave the wrong value in the collection.

I keep the split inside that branch on purpose. An argument such as a=1#top on its own is not an absolute URL, so it skips the branch and is read exactly as now, # included. Several callers build the parser from builder.Query and assign ToString back to builder.Query. For them a bare query must remain a bare query, and treating a # there as a delimiter would be a guess about input that has no address around it.

The same concern decides when the fragment is written. I append it inside the block that runs only when Url is not empty, after either branch has produced the address and query. If someone sets Fragment on a parser that holds no URL, ToString ignores it, so a fragment can never slip into a string destined for a query component. The property comment states this, since a setter that sometimes has no visible effect would otherwise surprise people.

Fragment holds the text in escaped form and ToString writes it back untouched. Decoding on read and escaping on write would match how the pairs work, but a fragment is often structured, for example /list?a=1, and escaping it as one data string would turn its slash, question mark and equals sign into percent codes. Storing it verbatim is the only choice that guarantees the same text comes out. The cost is that a caller who assigns raw text must escape it first, and the comment says so.

The setter accepts the text with or without a leading #, and turns null into an empty string. That lets Parse pass the substring starting at the # without a separate adjustment, and it lets a caller clear the fragment by assigning null. Only one leading # is removed. The constructor sets Fragment to an empty string next to Url, before any parsing, so the length check in ToString is safe on a parser created with no argument.

Parse can be called more than once, so stale state matters. When a second absolute URL arrives without a fragment, the old one has to go, because Url is replaced as well. The else branch clears it. When the second argument is only a query, neither Url nor Fragment is touched, which keeps the two in step: the fragment always belongs to the address currently stored.

Some results do shift for URLs with a #. One ending in /#/list?a=1 has its only question mark inside the fragment, and that a=1 no longer counts as a pair; Fragment is "/list?a=1" instead. A URL ending in a bare # loses that character on output. Where the address has no query and no pairs are added, the existing branch still writes its "?", so page#top comes back as page?#top. I leave that question mark alone, because URLs without a fragment get it too and changing it would alter their output.

Tests should pin the page?a=1#top case: a equals "1", Fragment equals "top", and the output matches the input. Others should add a pair to page#top and expect page?a=1#top, parse a second URL without a fragment and expect it cleared, and assign "#end", "end" and null. One last test should set Fragment on a parser built from a=1 and expect plain a=1 back, since that protects the callers that feed a builder's query.

@@ -2,6 +2,7 @@
  * Name-value collection that reads a query string or full URL into decoded pairs and writes them
  * back as an escaped query, reattached to the stored URL when one was parsed. Keys compare without
  * regard to case, as in a default NameValueCollection, and repeated keys keep every value.
+ * The fragment of a full URL is kept apart from the pairs and written back after the query.
  */
 using System;
 using System.Collections.Specialized;
@@ -11,11 +12,43 @@
 {
 	public class UrlEncodingParser : NameValueCollection
     {
+		// Absolute url the pairs are reattached to, without its fragment
 		string Url { get; set; }
+
+		string fragment;
+
+		/// <summary>
+		/// Fragment of the parsed url in its escaped form, without the leading '#'. Empty when there is none.
+		/// It can be assigned with or without the '#', and null clears it. The text is written back as it is,
+		/// so it has to be escaped already. ToString only includes it when a full url was parsed.
+		/// </summary>
+		public string Fragment
+		{
+			get
+			{
+				return fragment;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					fragment = string.Empty;
+				}
+				else if (value[0] == '#')
+				{
+					fragment = value.Substring(1);
+				}
+				else
+				{
+					fragment = value;
+				}
+			}
+		}
 
 		public UrlEncodingParser(string queryStringOrUrl = null) : base()
 		{
 			Url = string.Empty;
+			Fragment = string.Empty;
 			if (!string.IsNullOrEmpty(queryStringOrUrl))
 			{
 				Parse(queryStringOrUrl);
@@ -31,11 +64,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the pairs of a query string or full url. A full url also replaces the stored url and
+		/// <see cref="Fragment"/>; a plain query string leaves both as they are.
+		/// </summary>
 		public NameValueCollection Parse(string query)
 		{
 			// The url might otherwise have a trailing or leading query string
 			if (Uri.IsWellFormedUriString(query, UriKind.Absolute))
 			{
+				// The fragment may hold a '?' of its own, so it is cut off before the query is looked for
+				int fragmentIndex = query.IndexOf('#');
+				if (fragmentIndex > -1)
+				{
+					Fragment = query.Substring(fragmentIndex);
+					query = query.Substring(0, fragmentIndex);
+				}
+				else
+				{
+					Fragment = string.Empty;
+				}
+
 				Url = query;
 			}
 
@@ -98,6 +147,11 @@
 				{
 					queryString = Url + "?" + queryString;
 				}
+
+				if (Fragment.Length > 0)
+				{
+					queryString += '#' + Fragment;
+				}
 			}
 
 			return queryString;
